The sync run fans work out to parallel workers in three phases (downloading deltas, creating remote folders, uploading files), and each phase repeats the same start-then-wait block by hand. Any change to how workers are started or awaited must be made three times and kept in step. The run should express each phase once, with the same ordering and concurrency as today.

In `UpdateAndSync` the worker fan-out appears three times. A `Coroutine[concurrency]` array called `corout` is created once. It is then filled three times with `StartCoroutine(SyncDeltas())`, `StartCoroutine(CreateDirectories())` and `StartCoroutine(UploadFiles())`, and after each fill `foreach(var cor in corout) yield return cor;` waits for every worker. Each phase costs two lines that differ only in the worker method. The comment explaining why yielding each `Coroutine` waits for all of them is attached only to the first copy. This is a small copy-and-paste pattern, and a change such as a different way of awaiting the workers would have to be made in three places.

I want one helper that takes the worker as a `Func<IEnumerator>`, starts `concurrency` copies of it, and yields each resulting `Coroutine`. Each phase then becomes `yield return StartCoroutine(RunWorkers(...))` with a method group such as `SyncDeltas`. The file usually drives nested enumerators by hand with `while(x.MoveNext()) yield return x.Current;`. I considered that here, but `UpdateAndSync` already declares `e` inside its paging loop, and the nested loop would need another throwaway local. Yielding the started coroutine is Unity's own way of waiting for a nested coroutine and keeps each phase to one line. `Func` comes from `System`, which is already imported. I considered also folding together the duplicated progress formula in `CreateDirectories` and `UploadFiles`, but that is a separate concern and I leave it for later.

Ordering has to stay exactly as it is. `count = deltaQ.Count` is still set before the download phase. `dq` and `fq` are still filled and `count` reset before the folder phase. The upload phase still starts only after all folder workers finish, so folders exist before files are uploaded into them. Cancellation also behaves as before. `Sync` calls `StopAllCoroutines`, which stops the helper coroutine along with the workers, because all of them run on this same MonoBehaviour. If `concurrency` is 0, the array is empty, no worker starts and the helper finishes at once, which matches the current empty loops. The comment about the local scan waiting for downloads moves to the call site, where it still holds.

A worked example: with `concurrency` 10 and 20 queued deltas, today ten `SyncDeltas` workers drain `deltaQ` and the outer loop yields ten coroutines before calling `GetLocalDirs`. With the helper, the same ten workers run and `RunWorkers` yields the same ten coroutines. `UpdateAndSync` resumes only once `RunWorkers` ends, so `GetLocalDirs` still sees a fully downloaded tree. With 3 local folders and 5 files, `count` is 8 in both versions, and the bar still moves through 0.5 to 1 as folders, then files, are handled.

Nothing outside the class changes. The public fields `client`, `concurrency`, `fillLevel` and `indicator` keep their names. After a completed run the indicator is still deactivated and `fillAmount` is still set to 1. A test should pin down that a full run with an empty remote delta and an empty worlds folder still ends with the bar at 1 and the indicator inactive. Ideally it should also check that no upload starts before every folder worker has finished.

@@ -113,11 +113,9 @@
 	
 		count = deltaQ.Count;
 	
-		var corout = new Coroutine[concurrency];
-		for(int i=0;i<corout.Length;i++) corout[i] = StartCoroutine(SyncDeltas());
-		// Yielding each worker's Coroutine waits until all of them have finished before the local
-		// scan starts.
-		foreach(var cor in corout) yield return cor;
+		// Each phase waits until all of its workers have finished, so the local scan starts only
+		// after every download is done.
+		yield return StartCoroutine(RunWorkers(SyncDeltas));
 
 		var dirs = GetLocalDirs();
 		var files = GetLocalFiles();
@@ -129,10 +127,8 @@
 		foreach(var f in files) fq.Enqueue(f);
 		
 		count = dq.Count + fq.Count;
-		for(int i=0;i<corout.Length;i++) corout[i] = StartCoroutine(CreateDirectories());
-		foreach(var cor in corout) yield return cor;
-		for(int i=0;i<corout.Length;i++) corout[i] = StartCoroutine(UploadFiles());
-		foreach(var cor in corout) yield return cor;
+		yield return StartCoroutine(RunWorkers(CreateDirectories));
+		yield return StartCoroutine(RunWorkers(UploadFiles));
 	
 		fillLevel.fillAmount = 1;
 		indicator.SetActiveRecursively(false);
@@ -254,6 +250,17 @@
 		return accepted;
 	}
 	
+	/// <summary>
+	/// Starts concurrency copies of worker and yields each of their Coroutines, so the caller
+	/// resumes only once every copy has finished.
+	/// </summary>
+	IEnumerator RunWorkers(Func<IEnumerator> worker)
+	{
+		var workers = new Coroutine[concurrency];
+		for(int i=0;i<workers.Length;i++) workers[i] = StartCoroutine(worker());
+		foreach(var w in workers) yield return w;
+	}
+	
 	private bool IsInsideDataPath(string path)
 	{
 		// The added separator makes a sibling such as "/dataX" fail the prefix test against
